The profile popup has a change figure beside attack, defence, HP and critical, but nothing ever fills it in. Every view writes 0 to all four, so a player looking at someone else's stats gets "(0)" next to each one and learns nothing.

Let whoever opens the popup supply a second set of final stats, typically the viewer's own, and show how far the displayed player is above or below it. The figures must agree with the stat values on screen. Offline views, and openers that supply nothing, should keep showing 0.

The popup already has a place for a stat difference next to each of the four stats, but both branches of UserInfoSetting write a literal 0 to it. The online branch does so right after filling in the stat values, and the offline branch does so just before hiding them. No input can change the result. The labels look like a comparison, yet no second set of stats ever reaches them, so what is missing is a way to hand one over.

The stats to compare against have to come from the caller. The popup knows only the CFinalStat of the player it displays, and where the viewer's own final stats live is something I would still have to check. Taking the baseline as an argument avoids guessing that, and it also lets an opener compare against something other than the local hero, for instance a party member.

I considered an extra optional parameter on the three init methods. They already take sixteen arguments each, and the value would have to pass through all of them and then through UserInfoSetting, only to be used in one spot. A separate public method called after an init, compareFinalStat, keeps those signatures as they are. The friend and pvp code that opens this popup today, including the pvp-accept and pvp-end calls, compiles unchanged and gets the same zeros as before.

A follow-up call needs to know which stats are on display, so the popup has to remember them. I keep the CFinalStat in a field, m_cShownStat. The online branch stores whatever it was given, which may be null, and the offline branch stores null. Every init goes through one branch or the other, so a comparison can never be made against the player shown previously. That matters because the same instance is probably reused between openings.

Attack needs care. The online branch displays m_attack divided by ten with truncation, so subtracting the raw numbers would give a figure ten times too large for what is on screen. Dividing the raw difference is not right either. Take a displayed player with attack 1234 and a baseline of 1185. The popup shows 123, and the baseline would be shown as 118, so the reader expects +5. Dividing the raw difference of 49 by ten gives 4. I therefore divide each side first and then subtract, which gives 5. Today the same pair gives 0.

The other three stats are shown as they are, so plain subtraction is enough. With defence 300 against a baseline of 340 the change is -40, where the present code writes 0. The sign is always the displayed player minus the baseline, so a positive number means the other player is stronger. I state that in the method's summary, because the opposite reading is just as natural and an opener would otherwise have to guess. Critical is a percentage, so its difference is in percentage points, and I leave the label's format alone.

When there is nothing to compare, the labels should read 0 rather than keep an old figure. That covers an offline view, an online view opened without a stat block, and a null baseline. In all of these the method writes zeros and does not throw. Handling null this way also lets an opener drop a comparison without running the whole init again. The online case without stats deserves attention: the value labels there keep the previous player's text, so computing a difference against them would be plainly wrong.

The four assignments to the change labels already appear twice, and the new method would add two more copies, one for the real difference and one for the zeros. I put them in one small helper, ShowFinalStatChange, and have both branches use it. It writes the same four properties in the same order, so the initial state of the labels is what it is now. The comment beside the online reset says a zero appears in the red-orange tint. That stays true, and it means a tied stat carries that tint as well. I leave the colour alone, since changing it would also alter the popup for openers that never ask for a comparison.

Order of calls is the one thing an opener can get wrong. A comparison made before an init is overwritten by the zeros the init writes, so the summary says to call it afterwards. The field holds a reference and not a copy. If the caller changed the stat object after the init, the difference would no longer match the values on screen, but an opener that calls the two back to back does not run into that.

A test should pin the attack example at +5, a negative defence difference, and zeros for a null baseline. It should also open an online player, compare, then open an offline player and compare again, expecting four zeros the second time. A last case would run an init on its own and check that all four labels still start at 0.

@@ -6,7 +6,8 @@
  * view is drawn as online and then disables the six buttons. The 3D model is the shared hero from
  * UIWorld, picked up in OnEnable, so the popup must be enabled before an init call. The user's
  * server, town and channel are stored for OnFriendCh, and the button handlers use the name label
- * as their target.
+ * as their target. After an init call, compareFinalStat can fill the stat change labels with the
+ * difference to another set of final stats; without it they stay at 0.
  */
 using System;
 using Zenvavan.Common.Character;
@@ -80,6 +81,10 @@
         private int m_channel;							// 이전 게임 방 채널
         private int m_townIndex;						// 이전에 가있던 마을 인덱스
 
+        // Final stats of the user on display, kept for compareFinalStat. Null when the view is
+        // offline or was opened without a stat block.
+        private CFinalStat m_cShownStat = null;
+
         public UIUserInfo()  {}
         
         /// <summary>
@@ -105,6 +110,30 @@
         public void initPvpEndUserInfo(string i_FriendName, bool i_bConnected, byte i_byteFriendJob, byte i_byte_FriendLevel, CChunkItem i_cItemInfo, CFinalStat i_cFinalStat, int i_nAvatar, int i_nHairShape, int i_nHairColor, int i_nFaceShape, string i_ChannelName, string i_ip, UInt16 i_port, int i_townIndex, int i_channel, int i_nPremiumCode)
         {
             UserInfoSetting(i_FriendName, i_bConnected, i_byteFriendJob, i_byte_FriendLevel, i_cItemInfo, i_cFinalStat, i_nAvatar, i_nHairShape, i_nHairColor, i_nFaceShape, i_ChannelName, i_ip, i_port, i_townIndex, i_channel, false, true, i_nPremiumCode);
+        }
+
+        /// <summary>
+        /// Fills the four change labels with the displayed user's stats minus i_cBaseStat, so a
+        /// positive number means the displayed user is stronger. Call it after one of the init
+        /// methods, since each of them puts the labels back to 0. The labels also go to 0 when
+        /// i_cBaseStat is null or the current view has no stats to compare.
+        /// </summary>
+        public void compareFinalStat(CFinalStat i_cBaseStat)
+        {
+            if (m_cShownStat == null || i_cBaseStat == null)
+            {
+                ShowFinalStatChange(0, 0, 0, 0);
+                return;
+            }
+
+            // Attack is displayed divided by ten, so each side is divided before subtracting.
+            // That way the change matches the numbers on screen: 1234 against 1185 is
+            // 123 - 118 = 5.
+            ShowFinalStatChange(
+                m_cShownStat.m_attack/10 - i_cBaseStat.m_attack/10,
+                m_cShownStat.m_defence - i_cBaseStat.m_defence,
+                m_cShownStat.m_hp - i_cBaseStat.m_hp,
+                m_cShownStat.m_critical - i_cBaseStat.m_critical);
         }
 
         //=============================================prop=============================================
@@ -328,6 +357,8 @@
                     m_cFriendChButton.pState = eState.Disable;
                 }
 
+                m_cShownStat = i_cFinalStat;
+
                 // With no stat block, the value labels keep whatever text the previous user left.
                 if(i_cFinalStat != null)
                 {
@@ -340,10 +371,8 @@
                 }
 
                 // All four change labels are reset to 0, which shows (0) in the red-orange tint.
-                m_pFinalAttackNumericalValue = 0;
-                m_pFinalDefenceNumericalValue = 0;
-                m_pFinalHpNumericalValue = 0;
-                m_pFinalCriticalNumericalValue = 0;
+                // compareFinalStat can replace them afterwards.
+                ShowFinalStatChange(0, 0, 0, 0);
 
                 // 3d 캐릭터 초기화
                 m_cPlayer.gameObject.SetActive(true);
@@ -369,15 +398,14 @@
             else
             {
                 m_strFriendCh = string.Empty;
+                // The stat values are hidden below, so there is nothing to compare.
+                m_cShownStat = null;
 
                 // Offline view: the marker shows, the stat values hide, and the party, whisper and
                 // channel buttons are disabled, while friend, mail and pvp stay at Default.
                 m_cOffLine.gameObject.SetActive(true);
 
-                m_pFinalAttackNumericalValue = 0;
-                m_pFinalDefenceNumericalValue = 0;
-                m_pFinalHpNumericalValue = 0;
-                m_pFinalCriticalNumericalValue = 0;
+                ShowFinalStatChange(0, 0, 0, 0);
 
                 ShowFinalStatValue(false);
                 m_cPartyButton.pState = eState.Disable;
@@ -522,6 +550,18 @@
             m_cPlayer.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Writes the four change labels together. Attack is expected in displayed units, that is
+        /// already divided by ten.
+        /// </summary>
+        void ShowFinalStatChange(int i_nAttack, int i_nDefence, int i_nHp, int i_nCritical)
+        {
+            m_pFinalAttackNumericalValue = i_nAttack;
+            m_pFinalDefenceNumericalValue = i_nDefence;
+            m_pFinalHpNumericalValue = i_nHp;
+            m_pFinalCriticalNumericalValue = i_nCritical;
+        }
+
         void Update()
         {
         }
